Paging through the document lookup cannot be limited to active documents. The list fetched with a condition leaves out deleted documents, but both paged lookups, synchronous and asynchronous, pass the condition through as given, so deleted ones can turn up. The lookup for a single document has the same gap, and there is no way to ask for all active documents without a condition. Please offer active-only counterparts for these. Paging must leave the caller's condition untouched, so it can be used again, and must accept a missing condition. The existing lookups must keep returning what they return today.

The document lookup has an idea of what active means, but only one of its entry points applies it. `GetDocumentLookupList(Condition)` runs its argument through `PrepareFetchConditionForActiveStatusOnly`, which adds `Document.Revision.StatusID` equal to 2. `BeginPageDocumentLookupList` and `PageDocumentLookupList` hand the condition straight to `DynamicCriteria`, and the comment on the first says outright that no status filter is added. `GetDocumentLookupListForDocument` filters on `Document.Revision.DocumentID` and nothing else.

The effect is that the same condition means different things depending on how the rows are read. Take a condition that matches two documents, one with status 2 and one with status 3. The unpaged list gives the first one only. The paged calls give both, because nothing in the criteria mentions the status. A screen that moves from the full list to paging, which is a natural step as the number of documents grows, would start offering documents that are no longer active.

A caller can work around this today by adding the status condition itself, but then it has to know the field path and that 2 is the active status. Both facts are kept in a private method here, and I want them to stay in one place. So the active-only variants belong in this class, next to the lookups they correspond to.

Filtering inside the existing paged methods would be the shortest route, and I reject it. Their comment describes the absence of a filter as intended, and some callers probably depend on seeing every status, for instance to find a deleted document again. The same goes for the lookup by document ID. The existing methods therefore keep their criteria, and the restriction becomes something a caller asks for.

Next is how the caller asks. A boolean parameter on an overload would work, but I prefer separate names: `BeginPageActiveDocumentLookupList`, `PageActiveDocumentLookupList`, `GetActiveDocumentLookupListForDocument` and `GetActiveDocumentLookupList`. A bare `true` in the middle of an argument list says little at the call site. There is also a compatibility point: the program registers this list with `LookupListFactory` by its type under the name "Document", so the factory probably reaches some static methods by reflection. A second method with the same name could make such a search by name ambiguous, while a new name cannot.

The obvious way to build the paged filter is to reuse `PrepareFetchConditionForActiveStatusOnly`. That does not suit paging. When the argument is a `Conjunction`, the method takes that very object as its result and adds the status to it, so the caller's condition is changed. Someone who pages the active documents and then pages everything with the same object would find the second run silently filtered too, and each further active run would add the same status condition once more.

For that reason I use a second helper, `CombineWithActiveStatus`, which always starts from a new `Conjunction`, adds the given condition to it as one member and then adds the status. The caller's object is only referred to, never added to. Nesting one condition inside a conjunction is not a new technique here, because the present helper already calls `res.Add(condition)` for anything that is not itself a `Conjunction`.

I considered moving the existing list method to the new helper as well, which would leave one way of combining instead of two. I leave it alone. Today an empty `Conjunction` simply gains the status condition and stays flat, whereas the new helper would nest an empty conjunction inside another. Whether the query builder renders that well still has to be checked, and I do not want an existing call to depend on the answer. Instead I state the in-place addition in the parameter documentation, so that a caller of the list method knows about it.

The status test itself moves into `AddActiveStatusCondition`, which takes a `Conjunction` and adds the same field, the same operator and the same value 2. The old helper and the new one both call it, so there is still a single definition of active. The old helper still ends with the status condition being added after whatever was there before, so the criteria it returns are the same.

A missing condition needs a decision in the new code. With paging, null is the natural way to say that the caller has no filter of its own. `CombineWithActiveStatus` skips the nested member in that case, and the status is the only condition left. This also gives `GetActiveDocumentLookupList` its filter: it combines null with the status and fetches through `DynamicCriteria`. The present helper wraps a null as given, and I keep that as it is, since nothing here asks for it to behave differently.

The lookup by document ID needs the same starting condition twice, so I put its construction into `PrepareFetchConditionForDocument`. For document 7, `GetDocumentLookupListForDocument(7)` sends `Document.Revision.DocumentID` equal to 7 both before and after. The active counterpart builds that same conjunction and adds the status equal to 2 directly. No nesting is needed, because the object is freshly made and belongs to nobody else.

For paging, suppose the caller has a `Conjunction` holding the document ID equal to 7. At present the only paged criteria it can get are exactly that object, so a row with status 3 is included. With `PageActiveDocumentLookupList` the criteria are a new conjunction of that object and the status equal to 2, so the row drops out, and the caller's conjunction still holds its one member. Passing it to `PageDocumentLookupList` afterwards brings the row back.

The asynchronous variant needs no end method of its own. It starts the work with the same `BeginPageList` call on the session, with the same callbacks and state, and differs only in the criteria. `EndPageDocumentLookupList` just passes the result to `EndPageList`, so it closes either kind, and I say so in its summary because the names alone do not tell. The comments that speak of paging as always unfiltered have to become specific to the plain methods, and the class remarks should say which lookups restrict the status.

A test should pin down several things. Both active paged calls leave out a document whose status is not 2, while the plain ones still return it. A `Conjunction` passed to an active paged call can be used right after in a plain call and gives the unfiltered rows. A null condition pages all active documents. For one document ID, the active lookup gives a subset of the plain one. I would also try an empty `Conjunction` with the new paged calls, since that is the one shape whose rendering I cannot settle from these lines.

@@ -13,6 +13,11 @@
     /// <see cref="BacchusReadOnlyCollectionBase.Fetch"/> method in order to deal to its
     /// internal collection with the specific elements.
     /// </summary>
+    /// <remarks>
+    /// The lookups with Active in their name, and the one that takes only a condition, are
+    /// restricted to the documents that are currently active. The other lookups add no status
+    /// filter of their own.
+    /// </remarks>
     [Serializable]
     public class DocumentLookupList : BacchusLookupCollectionBase
     {
@@ -51,25 +56,57 @@
         }
 
         /// <summary>
+        /// Gets a collection of all instances of RODocument that are currently active i.e. are not deleted
+        /// </summary>
+        public static DocumentLookupList GetActiveDocumentLookupList()
+        {
+            return Session2.Instance().GetList(new DynamicCriteria(CombineWithActiveStatus(null),
+                typeof(DocumentLookupList))) as DocumentLookupList;
+        }
+
+        /// <summary>
         /// Gets a collection of the instances of RODocument for the specified document
         /// </summary>
         public static DocumentLookupList GetDocumentLookupListForDocument(int documentID)
         {
-            // Filters by document ID only; unlike GetDocumentLookupList(Condition), this adds no
-            // status filter.
-            Conjunction conjunction = new Conjunction();
-            conjunction.Add("Document.Revision.DocumentID", '=', documentID);
+            // Filters by document ID only; unlike GetActiveDocumentLookupListForDocument, this
+            // adds no status filter.
+            Conjunction conjunction = PrepareFetchConditionForDocument(documentID);
 
             return Session2.Instance().GetList(new DynamicCriteria(conjunction, typeof(DocumentLookupList))) as DocumentLookupList;
         }
 
         /// <summary>
+        /// Gets a collection of the instances of RODocument for the specified document that are
+        /// currently active i.e. are not deleted
+        /// </summary>
+        /// <param name="documentID">the ID of the document</param>
+        public static DocumentLookupList GetActiveDocumentLookupListForDocument(int documentID)
+        {
+            // The conjunction is built here, so the status can be added to it directly.
+            Conjunction conjunction = PrepareFetchConditionForDocument(documentID);
+            AddActiveStatusCondition(conjunction);
+
+            return Session2.Instance().GetList(new DynamicCriteria(conjunction, typeof(DocumentLookupList))) as DocumentLookupList;
+        }
+
+        /// <summary>
+        /// Builds a new filter on the document ID
+        /// </summary>
+        private static Conjunction PrepareFetchConditionForDocument(int documentID)
+        {
+            Conjunction res = new Conjunction();
+            res.Add("Document.Revision.DocumentID", '=', documentID);
+            return res;
+        }
+
+        /// <summary>
         /// Add as filter a condition on the Status equals Active
         /// </summary>
         private static CompoundCondition PrepareFetchConditionForActiveStatusOnly(Condition condition)
         {
             // Adds the status condition in place when the condition given is a Conjunction, so
-            // that caller object changes too.
+            // that caller object changes too. CombineWithActiveStatus leaves it as it is.
             Conjunction res;
 
             if (condition is Conjunction)
@@ -81,15 +118,42 @@
                 res.Add(condition);
             }
 
+            AddActiveStatusCondition(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Combines a condition with the one on the Status equals Active, without changing the
+        /// condition given
+        /// </summary>
+        /// <param name="condition">the filter condition, or null to filter by status only</param>
+        private static CompoundCondition CombineWithActiveStatus(Condition condition)
+        {
+            // Always a new conjunction, because callers may page again with the same condition,
+            // with or without the status filter.
+            Conjunction res = new Conjunction();
+
+            if (condition != null)
+                res.Add(condition);
+
+            AddActiveStatusCondition(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the condition on the Status equals Active to the conjunction given
+        /// </summary>
+        private static void AddActiveStatusCondition(Conjunction conjunction)
+        {
             // Status ID 2 is the one this list treats as active, as the summary above states.
-            res.Add("Document.Revision.StatusID", '=', 2);
-            return res;
+            conjunction.Add("Document.Revision.StatusID", '=', 2);
         }
 
         /// <summary>
         /// This method will retrieve the Documents that pass the conditions and are currently active i.e. are not deleted
         /// </summary>
-        /// <param name="condition">the filter condition</param>
+        /// <param name="condition">the filter condition; when it is a Conjunction, the status
+        /// condition is added to that same object</param>
         public static DocumentLookupList GetDocumentLookupList(Condition condition)
         {
             return Session2.Instance().GetList(new DynamicCriteria(PrepareFetchConditionForActiveStatusOnly(condition),
@@ -97,7 +161,7 @@
         }
 
         /// <summary>
-        /// Paging passes the condition as given and adds no status filter.
+        /// Starts paging with the condition as given and adds no status filter.
         /// </summary>
         public static IAsyncResult BeginPageDocumentLookupList(Condition condition, ListPagedCallback listPaged,
             AsyncCallback callback, object state)
@@ -106,14 +170,49 @@
                 typeof(DocumentLookupList)), listPaged, callback, state);
         }
 
+        /// <summary>
+        /// Starts paging the Documents that pass the condition and are currently active i.e. are
+        /// not deleted. The condition given is not changed.
+        /// </summary>
+        /// <param name="condition">the filter condition, or null to page all active documents</param>
+        /// <param name="listPaged">the paging callback</param>
+        /// <param name="callback">the callback of the asynchronous operation</param>
+        /// <param name="state">the caller's state object</param>
+        public static IAsyncResult BeginPageActiveDocumentLookupList(Condition condition, ListPagedCallback listPaged,
+            AsyncCallback callback, object state)
+        {
+            return Session2.Instance().BeginPageList(new DynamicCriteria(CombineWithActiveStatus(condition),
+                typeof(DocumentLookupList)), listPaged, callback, state);
+        }
+
+        /// <summary>
+        /// Ends paging started by either <see cref="BeginPageDocumentLookupList"/> or
+        /// <see cref="BeginPageActiveDocumentLookupList"/>.
+        /// </summary>
         public static void EndPageDocumentLookupList(IAsyncResult ar)
         {
             Session2.Instance().EndPageList(ar);
         }
 
+        /// <summary>
+        /// Pages with the condition as given and adds no status filter.
+        /// </summary>
         public static void PageDocumentLookupList(Condition condition, ListPagedCallback listPaged, object state)
         {
             Session2.Instance().PageList(new DynamicCriteria(condition,
+                typeof(DocumentLookupList)), listPaged, state);
+        }
+
+        /// <summary>
+        /// Pages the Documents that pass the condition and are currently active i.e. are not
+        /// deleted. The condition given is not changed.
+        /// </summary>
+        /// <param name="condition">the filter condition, or null to page all active documents</param>
+        /// <param name="listPaged">the paging callback</param>
+        /// <param name="state">the caller's state object</param>
+        public static void PageActiveDocumentLookupList(Condition condition, ListPagedCallback listPaged, object state)
+        {
+            Session2.Instance().PageList(new DynamicCriteria(CombineWithActiveStatus(condition),
                 typeof(DocumentLookupList)), listPaged, state);
         }
         #endregion
